In a test level, all six of the settings menu's sounds play through the same audio source, so a test can hear that something played but not which sound. Let a test ask for a level where each sound can be told apart. Levels built as today must stay unchanged.

Level makes one PlayerAudioSource called MenuSounds under the settings menu renderer and assigns it to selectSound, toggleSound, hoverSound, sliderSound, backSound and startGameSound in a single chained assignment. That is enough for the menu to have something to play, but all six fields hold the same reference. If the menu played its hover sound where the back sound belongs, a test looking at the source would find exactly the same state either way.

I want this as an opt-in on Level instead of simply giving every level six sources. Existing tests call Level with no argument, with a level variable or with "_MainMenu", and some of them may look up MenuSounds or rely on one source receiving everything; that would have to be checked before the default could change. An optional second parameter, false by default, keeps those calls compiling and keeps them on the shared source. Having a test replace the fields itself after Level returns would also work, but each such test would then repeat the wiring this scene exists to provide.

With Level(), menu.hoverSound and menu.backSound are the same object, named MenuSounds, and that remains so. With Level("Level00", true), hoverSound is a source on an object called HoverSound and backSound is a different one on BackSound, so comparing them gives different references. In that mode no MenuSounds object is made, so nothing is left in the scene that looks like a sound source but that no field of the menu uses.

All the sources stay children of the renderer's transform, as the shared one is now, and they are still assigned before LoadProfile runs, so the order of setup does not move. A test should pin down that the six fields are pairwise distinct when separation is asked for and all the same when it is not. After that, a menu test can trigger one action and check that only the matching source played.

@@ -14,7 +14,11 @@
     {
         const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        public static PlayerRig Level(string level = "Level00")
+        /// <summary>
+        /// Builds the level. The menu's sounds share one source, unless separateSounds gives each its own,
+        /// so that a test can tell which of them was played.
+        /// </summary>
+        public static PlayerRig Level(string level = "Level00", bool separateSounds = false)
         {
             NewStart();
             Driver.LoadedLevel = level;
@@ -34,8 +38,21 @@
             inventory.AddComponent<Inventory>().enabled = false;
             inventory.SetActive(true);
             var menu = Renderer(rig).settingsMenu;
-            var sound = Scene.Add<PlayerAudioSource>("MenuSounds", Renderer(rig).transform);
-            menu.selectSound = menu.toggleSound = menu.hoverSound = menu.sliderSound = menu.backSound = menu.startGameSound = sound;
+            var parent = Renderer(rig).transform;
+            if (separateSounds)
+            {
+                menu.selectSound = Scene.Add<PlayerAudioSource>("SelectSound", parent);
+                menu.toggleSound = Scene.Add<PlayerAudioSource>("ToggleSound", parent);
+                menu.hoverSound = Scene.Add<PlayerAudioSource>("HoverSound", parent);
+                menu.sliderSound = Scene.Add<PlayerAudioSource>("SliderSound", parent);
+                menu.backSound = Scene.Add<PlayerAudioSource>("BackSound", parent);
+                menu.startGameSound = Scene.Add<PlayerAudioSource>("StartGameSound", parent);
+            }
+            else
+            {
+                var sound = Scene.Add<PlayerAudioSource>("MenuSounds", parent);
+                menu.selectSound = menu.toggleSound = menu.hoverSound = menu.sliderSound = menu.backSound = menu.startGameSound = sound;
+            }
             LoadProfile();
             return rig;
         }
